The zoomed care card view model loads both the front and the back picture of a card, but it has no idea which side the member is looking at and offers no way to turn the card over. A zoomed screen has room for one large picture, so the page needs a single bindable image for the side on display, a bindable indication of whether that is the back, and a command to switch sides. Every newly bound card should start on its front, and a card without a back picture should stay there rather than go blank.

BindCardData currently copies two separate pictures from the card: FrontCardShow goes into FrontCardImg and BackCardShow into BackCardImg, both through a cast to ImageSource. Nothing beside those assignments says which one is on display. The command region offers BackCommand and RecordCommand, and neither concerns the card's sides; BackCommand is page navigation, not the back of the card. A page that wants one large picture with a tap to turn it over would have to keep that state in its own code-behind.

The view model is the right home for this, because it already owns both images and is where each new card arrives. I add an ordinary notifying property, ShownCardImg, for the picture on display, a boolean IsBackShown for the side, and a FlipCommand that moves between them. The existing image properties keep their names and values, so a page that binds them directly sees no difference. The boolean is public and notifying because a page will probably want a caption or an indicator beside the picture.

I considered making ShownCardImg a computed getter over the two images. That would need the front and back setters to raise a second property name each, which spreads the rule over more code. Bindings here refresh by string name, so a forgotten notification would fail quietly. A stored property set at the two moments the answer changes, binding a card and flipping it, is easier to follow. The price is that code assigning FrontCardImg outside BindCardData would not refresh the shown picture; whether anything does that still has to be checked, though it seems unlikely.

I also don't want to derive the side by comparing ShownCardImg with BackCardImg. If a card carried the same ImageSource instance for both sides, that comparison would always say "back" and the state would be meaningless. An explicit boolean avoids the trap, and it stays correct whatever the images are.

The case that needs care is a missing back picture. BackCardShow may be null for some cards, and the cast lets null through, so a plain toggle would swap the picture for nothing. The handler therefore returns early when the front is showing and BackCardImg is null. The guard applies only on the way to the back; turning to the front is always allowed, so a member can never be stuck on the back. If the front is the missing one, the display starts empty and a flip brings up the back, which is a reasonable outcome for incomplete data.

Rebinding matters as well. If a member has turned one card over and the same view model is then given another, the old side must not carry across. BindCardData sets IsBackShown to false and ShownCardImg to FrontCardImg straight after both images are copied, so the shown picture always belongs to the new card. Doing it before the images were assigned would leave the previous card's front on display.

Take a card with front picture F and back picture B. Under the present lines, binding gives FrontCardImg F and BackCardImg B, and there is no further step. Under the new lines, binding also gives ShownCardImg F with IsBackShown false; one flip gives B and true, a second gives F and false. For a card with front F and a null back, binding gives F and false, and any number of flips leaves exactly that.

A test should pin down those two sequences, plus a rebind after a flip that lands on the second card's front with IsBackShown false. It should also check that a flip raises change notifications for both ShownCardImg and IsBackShown, since bindings depend on the names matching. The page markup still has to bind the new image and command before members notice anything; that is separate work, and nothing here forces it to happen at the same time.

@@ -92,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// The side of the card on display: the front after each BindCardData call, then whichever
+        /// side FlipCommand turns to.
+        /// </summary>
+        private ImageSource _ShownCardImg;
+        public ImageSource ShownCardImg
+        {
+            get { return _ShownCardImg; }
+            set
+            {
+                if (_ShownCardImg != value)
+                {
+                    _ShownCardImg = value;
+                    OnPropertyChanged("ShownCardImg");
+                }
+            }
+        }
+
+        private bool _IsBackShown;
+        public bool IsBackShown
+        {
+            get { return _IsBackShown; }
+            set
+            {
+                if (_IsBackShown != value)
+                {
+                    _IsBackShown = value;
+                    OnPropertyChanged("IsBackShown");
+                }
+            }
+        }
+
         private string _MemberFullName;
         public string MemberFullName
         {
@@ -323,6 +355,7 @@
 
         public DelegateCommand BackCommand { get; }
         public DelegateCommand RecordCommand { get; }
+        public DelegateCommand FlipCommand { get; }
 
         #endregion
 
@@ -338,6 +371,7 @@
 
             BackCommand = new DelegateCommand(BackCommandAsync);
             RecordCommand = new DelegateCommand(RecordCommandAsync);
+            FlipCommand = new DelegateCommand(FlipCommandHandler);
             CardsBenifitList = new ObservableCollection<CardBenifitHead>();
 
             LanguageFont = Settings.GeneralSelectedLanguage;
@@ -378,6 +412,9 @@
             CareCardImg = CareCardModelDetail.CareCardImg;
             FrontCardImg = (ImageSource)CareCardModelDetail.FrontCardShow;
             BackCardImg = (ImageSource)CareCardModelDetail.BackCardShow;
+            // A newly bound card always starts on its front, whichever side was on display before.
+            IsBackShown = false;
+            ShownCardImg = FrontCardImg;
             CardType = CareCardModelDetail.CardTypeFlag;
             CategoryFlag = CareCardModelDetail.CategoryFlag;
             // Both copies need non-null lists on the card, because the ObservableCollection
@@ -390,6 +427,20 @@
         #endregion
 
         #region Command handler
+
+        /// <summary>
+        /// Turns the card over. A card without a back image stays on its front.
+        /// </summary>
+        void FlipCommandHandler(object obj)
+        {
+            if (!IsBackShown && BackCardImg == null)
+            {
+                return;
+            }
+
+            IsBackShown = !IsBackShown;
+            ShownCardImg = IsBackShown ? BackCardImg : FrontCardImg;
+        }
 
         /// <summary>
         /// Pops the page first and then, on iOS, forces portrait with no delay in between. The
